A stored combination can hold parts that match no entry of the column domain, for instance after an entry was removed. Today these parts vanish without trace: the entry list skips them and the display text shows only the known names, so a value made up solely of unknown parts looks empty. Callers should be able to get the unmatched parts of a combination, and to ask for a display text that appends them in square brackets after the known names. Each unknown part appears once, in stored order, and empty parts don't count. Existing calls must return what they return today.

The class takes a stored string apart at the separator and maps the parts back to domain entries. GetDomainValueList does that by asking, for each entry, whether its trimmed Value is among the parts. Its own summary says that unknown parts are ignored. The walk goes over the entries and never over the parts, so a part without an entry is never looked at, and nothing tells the caller that it was there.

GetStringRepresentation builds on that list and inherits the gap. It joins the names of the entries it gets back and has no other source of text. A reader of a printout or a grid therefore cannot tell a clean value from one that carries leftovers. Such leftovers are easy to imagine: an entry is dropped or renamed in the domain while old rows keep the former value. Validation probably rejects such a value when it is entered anew, but that does not help someone who is looking at data already stored.

The summary's own example makes it concrete. The separator is ", " and the entries A, B and C have the values "a", "b" and "c". For "c,x,a" the present lines give the entries A and C and the text "A, C"; the "x" is gone. For plain "x" the entry list is empty and the text is "", exactly what an empty column gives. That second case is the worse one, because a filled field passes for a blank one.

I want two things from this: the unmatched parts as data, and a display text that includes them. The first is the basis of the second, and it is also useful alone, for instance to warn before a form overwrites a value. So I add GetUnknownValueList as a public counterpart to GetDomainValueList, and a form of GetStringRepresentation with a third argument, includeUnknownValues, that uses it.

The obvious alternative is a setting on the instance, given to the constructor or held in a property. I decide against it because of the memento. It carries DomainValues and Separator, and the memento factory restores the object with new ColumnDomainValueCombination(dump.DomainValues, dump.Separator). A setting on the instance would silently fall back to its default after a restore unless the dump and the factory learned about it too, and that would touch what is saved. A choice made per call has no state to lose.

The other alternative is to show unknown parts always. That would change the text every present caller gets, perhaps in exports or comparisons that rely on it. The two-argument override therefore stays and passes false, which leads through the same loop over the known names and skips the new step. The price is that code which only holds the domain through an interface keeps getting the short text. Offering the choice there would mean extending the interface, which can follow once somebody needs it.

Both lists must agree on what a part is. If the new method split the string its own way, a small difference in trimming could make a part both known and unknown, or neither. I move the splitting into a private SplitValueCombination and let both methods call it. It keeps the present rules: split at the trimmed separator, remove no empty parts, trim each part. The comment on why the separator is trimmed moves along with it. GetDomainValueList keeps its check for null or empty input ahead of the call, and the new method has the same check, so the helper only ever receives a non-empty string.

Comparison has to mirror the existing match as well. The entry values are trimmed before they are compared, and I do the same when I collect the known values. List.Contains on strings is an exact, case-sensitive comparison, so "A" counts as unknown when the only entry value is "a". That is consistent with the entry list, which does not find it either. Treating it as known in one place only would bring back the silent loss.

Empty parts need a decision. Because the split keeps them, "a,,c" has an empty part in the middle and "a," has one at the end. They carry no information, and showing them as "[]" would only puzzle people, so the new method skips them. The same rule covers input of nothing but blanks, which trims to a single empty part and yields no unknown values. Repeated unknown parts are reported once, in line with the entry list, where each entry appears at most once.

Order is simple but has to be fixed. Known names keep the domain's order, since that loop is unchanged in its sequence. Unknown parts have no place in the domain, so the order in which they occur in the stored string is the only sensible one, and they come after all the names. With includeUnknownValues set, "c,x,a" becomes "A, C, [x]" and plain "x" becomes "[x]". With it unset, both give "A, C" and "" as before.

The square brackets are there because a raw value and a name are different things. If a leftover value happened to read like the name of another entry, bare text would suggest that entry is selected. Brackets keep the two apart without words that would need translating. They belong only to the display text; GetUnknownValueList returns the plain trimmed part, so a caller who prefers another marking can build it.

Joining now happens for two kinds of text, so I put the rule for the separator into one small helper, AppendDisplayText. It must preserve an oddity of the present loop: as long as the text so far is empty, the next piece is added without a separator, even when an entry with an empty Name came first. It must also keep concatenating in that case and not hand back the piece itself, because a null Name gives "" today through concatenation and should go on doing so.

One limit remains. A separator made only of blanks trims to an empty string, and Split ignores an empty separator, so the whole input stays one part. With such a separator the new text would show the entire combination in brackets if no entry equals it. That follows from the present splitting rule, and changing the rule would alter the entry list, so I leave it alone. The display at least no longer hides it.

Tests should pin the pair of results for "c,x,a" with and without the new argument, plain "x" in both forms, and "a,,y,y," giving one unknown value "y" and the text "A, [y]". Null, an empty string and a value that is not a string should give "" in both forms, and the first two an empty unknown list. A test with an entry value that has surrounding blanks would show that both lists trim alike. The header comment and the summary of GetDomainValueList also need a word on where the unknown parts can now be found.

@@ -2,8 +2,11 @@
  * Column domain whose stored value is a combination of allowed string values joined by a
  * separator. The constructor requires every entry's Value to be a string and builds a
  * ValidationRuleValueCombination, which Validate uses. GetDomainValueList splits a stored
- * combination and picks the matching entries, and GetStringRepresentation joins their names for
- * display. Both fields and Separator are fixed at construction. The memento carries DomainValues
+ * combination and picks the matching entries, and GetUnknownValueList returns the parts that match
+ * no entry. GetStringRepresentation joins the names of the matching entries for display and, on
+ * request, appends the unknown parts in square brackets. That request is made per call, so it is
+ * no state a memento would have to carry.
+ * Both fields and Separator are fixed at construction. The memento carries DomainValues
  * and Separator, and restoring builds a new instance instead of going through SetMemento.
  */
 using System;
@@ -93,8 +96,8 @@
         /// Splits on the trimmed separator and trims each part. It returns the entries whose
         /// trimmed Value is among the parts, in the domain's order rather than the input's.
         /// Example: with separator ", " and entries A, B, C valued "a", "b", "c", the input "c,a"
-        /// returns A then C. Unknown parts are ignored, and each entry appears at most once. Null
-        /// or empty input gives an empty list.
+        /// returns A then C. Unknown parts are left out here, GetUnknownValueList returns them.
+        /// Each entry appears at most once. Null or empty input gives an empty list.
         /// </summary>
         public IList GetDomainValueList(string valueCombination)
         {
@@ -102,13 +105,7 @@
 
             if (!string.IsNullOrEmpty(valueCombination))
             {
-                List<string> values = new List<string>();
-                // Trimming the separator lets "a,b" and "a , b" split the same way, because the
-                // parts are trimmed afterwards.
-                string[] valueSplitArray = valueCombination.Split(new string[] { this.Separator.Trim() }, StringSplitOptions.None);
-
-                foreach (string value in valueSplitArray)
-                    values.Add(value.Trim());
+                List<string> values = SplitValueCombination(valueCombination);
 
                 foreach (IColumnDomainValue columnDomainValue in this.DomainValues)
                 {
@@ -122,9 +119,70 @@
             return resultDomainValues;
         }
 
+        /// <summary>
+        /// Counterpart to GetDomainValueList. It returns the trimmed parts that match no entry of
+        /// the domain, in the order of the input. Example: with separator ", " and entries valued
+        /// "a", "b", "c", the input "c,x,a" returns "x". Empty parts are skipped, and each unknown
+        /// part appears at most once. Null or empty input gives an empty list.
+        /// </summary>
+        public IList<string> GetUnknownValueList(string valueCombination)
+        {
+            List<string> unknownValues = new List<string>();
+
+            if (!string.IsNullOrEmpty(valueCombination))
+            {
+                List<string> knownValues = new List<string>();
+
+                // Trimmed in the same way as in GetDomainValueList, so that every non-empty part
+                // is either known there or unknown here.
+                foreach (IColumnDomainValue columnDomainValue in _columnDomainValues)
+                    knownValues.Add((columnDomainValue.Value as string).Trim());
+
+                foreach (string value in SplitValueCombination(valueCombination))
+                {
+                    // "a,,b" or a trailing separator yields empty parts, which carry no value.
+                    if (value.Length == 0)
+                        continue;
+
+                    if (!knownValues.Contains(value) && !unknownValues.Contains(value))
+                        unknownValues.Add(value);
+                }
+            }
+
+            return unknownValues;
+        }
+
+        /// <summary>
+        /// Splits a non-empty combination on the trimmed separator and trims each part. Empty
+        /// parts are kept.
+        /// </summary>
+        private List<string> SplitValueCombination(string valueCombination)
+        {
+            List<string> values = new List<string>();
+            // Trimming the separator lets "a,b" and "a , b" split the same way, because the
+            // parts are trimmed afterwards.
+            string[] valueSplitArray = valueCombination.Split(new string[] { this.Separator.Trim() }, StringSplitOptions.None);
+
+            foreach (string value in valueSplitArray)
+                values.Add(value.Trim());
+
+            return values;
+        }
+
         #region IColumnDomain
 
         public override string GetStringRepresentation(object valueObject, IPrintFormatInformation formatInfo)
+        {
+            return GetStringRepresentation(valueObject, formatInfo, false);
+        }
+
+        /// <summary>
+        /// Like the overload without includeUnknownValues, which leaves unknown parts out. If
+        /// includeUnknownValues is true, the parts that match no entry follow the names, each in
+        /// square brackets, so that a raw value is not mistaken for the name of an entry.
+        /// Example: "c,x,a" renders as "A, C, [x]".
+        /// </summary>
+        public string GetStringRepresentation(object valueObject, IPrintFormatInformation formatInfo, bool includeUnknownValues)
         {
             // Input that is not a string, or is empty, gives "". Names are joined with the
             // untrimmed Separator in domain order. Continuing the example above, "c,a" renders as
@@ -139,16 +197,30 @@
 
                 foreach (IColumnDomainValue columnDomainValue in domainValueList)
                 {
-                    // If an entry's Name is empty, resultString stays empty, and the next name is
-                    // then added without a leading separator.
-                    if (string.IsNullOrEmpty(resultString))
-                        resultString += columnDomainValue.Name;
-                    else
-                        resultString = resultString + Separator + columnDomainValue.Name;
+                    resultString = AppendDisplayText(resultString, columnDomainValue.Name);
+                }
+
+                if (includeUnknownValues)
+                {
+                    foreach (string unknownValue in GetUnknownValueList(valueCombination))
+                        resultString = AppendDisplayText(resultString, "[" + unknownValue + "]");
                 }
             }
 
             return resultString;
+        }
+
+        /// <summary>
+        /// Appends a text to the display text, with the untrimmed Separator in between.
+        /// </summary>
+        private string AppendDisplayText(string displayText, string appendix)
+        {
+            // If an entry's Name is empty, displayText stays empty, and the next text is then
+            // added without a leading separator.
+            if (string.IsNullOrEmpty(displayText))
+                return displayText + appendix;
+
+            return displayText + Separator + appendix;
         }
 
         #endregion //IColumnDomain
